The settings remember the last folder used for reports, for exports and for images, and hand that path back even when the folder is gone. After a folder is deleted or a removable drive unplugged, whoever asks for the save location gets a path that leads nowhere. In that case the settings should offer the closest folder above it that still exists, short of a bare drive root, and otherwise the usual starting folder for that kind of file. The remembered folder itself must not be forgotten, so it is offered again once it is back.

The three properties SaveReportLastPath, SaveExportLastPath and SaveImageLastPath each have a getter that returns the backing field and nothing more. The field holds whatever was last passed to the setter, or the starting value from setDefaultValues. A folder was presumably real when it was remembered, but nothing checks that it is still real when it is read back, possibly weeks later.

That is the whole cause. Most settings stay valid for as long as they are stored, because a flag or a language code does not depend on anything outside the program. A folder path does. People tidy up dated folders, rename project directories and pull out memory sticks, and the stored string knows nothing of it. The value is most likely used as the opening location of a save dialog, or joined with a file name, and a dead path serves neither well.

Take a remembered report folder of D:\Measurements\2024\May, where May has been deleted and 2024 is still there. Today the getter returns D:\Measurements\2024\May. With the new getter the first existence check fails, the walk moves up to D:\Measurements\2024, finds it and returns it. That is very likely where the user wants to be, and far closer than the documents folder.

The second case is E:\Reports on a stick that is not plugged in. Today that string comes back unchanged. In the new code the only folder above it is E:\, which has no parent of its own, so the walk stops there and the documents folder is returned. I stop before the root on purpose, even when the drive is present. If C:\Reports is deleted, C:\ exists, but ordinary users often may not write files there, and it is a poor place to drop a report. A root that the user chose directly still comes back as chosen, because the first check accepts any existing folder.

I considered correcting the value once, when the settings are loaded, or writing the substitute back through base.set. Both would lose information: a single start without the stick would replace E:\Reports for good. Doing the work in the getter leaves the field alone, so the remembered folder is offered again as soon as the drive returns. It also notices a folder that disappears while the program is running, which a check at load time would miss.

Rejecting a missing folder in the setter would not help either. The folder normally exists at the moment it is remembered, so the setter sees a good value and the trouble comes later. The setters therefore keep their exact form, with the same property name, the same field reference and the same value passed to base.set. If the user then really saves into the substitute folder, the caller can store it in the ordinary way and it becomes the new remembered folder.

One point has to be checked in AppSettingsBase: whether it writes the file from the fields or by reading the properties. If it reads the properties, saving some unrelated setting while the stick is absent would store the substitute folder in place of the remembered one. The result would still be a usable path, but the promise that the old folder returns would hold only until that save. The stored format does not change in either case, since the value remains a plain path string.

The fallback has to match the starting values, documents for reports and exports and pictures for images. Today those special folders are spelled out inside setDefaultValues only. Repeating them in the getters would let the two drift apart, so I name each one once as a private constant and use it in both places. The starting values come out the same as before. The report line also carries a stray second semicolon, which goes away as that line is rewritten.

Odd strings need care, because a getter that used to be harmless must not begin to throw. Directory.Exists simply answers false for null, empty or malformed input, but Path.GetDirectoryName can raise ArgumentException for illegal characters on the .NET Framework, and PathTooLongException for very long paths. Both lead to the starting folder. An empty or null value skips the walk altogether. If the special folder itself is missing, Environment.GetFolderPath gives an empty string, which is also what the starting value would be today.

The check costs a little disk access on each read. For a local path that is negligible. For a network share that is offline, each existence check may wait for a timeout, and the walk may make several. I accept this because the properties are probably read only when a save is about to start, and touching a dead share at that moment would wait anyway. Caching the answer would bring back the staleness this is meant to cure.

The values are treated as folders, which is what the starting values are. Should some caller store a full file name instead, the existence check for a directory would fail and the file's own folder would be returned, provided it exists and is not a root. That is sensible for opening a dialog, but the callers are worth a look. Existing folders come back character for character, so nobody with a healthy path notices any difference. The opening comment says that each property reads its backing field, which stops being the full truth for these three, so it needs a new sentence.

The existing tests already reopen the settings from the same directory and compare log level, window placement and the service flag, and none of that is affected. New tests should create a nested temporary folder, assign it, and expect it back unchanged; delete the inner folder and expect the parent; then recreate it and expect the original path again. A further case should assign a path on a drive letter that does not exist and expect documents for reports and exports and pictures for images. An illegal string should give the starting folder without an exception.

@@ -1,19 +1,26 @@
 /*
  * Holds per-user interface settings, passing the given directory and the file name ui-user.config
  * to AppSettingsBase. Each property reads its backing field and writes through base.set with the
- * property's name, so the base class sees every change by name. setDefaultValues supplies the
- * starting values, and the two explicit interface methods forward the restore and reset calls of
- * IUserSettings to the base class.
+ * property's name, so the base class sees every change by name. The three last-used folders are
+ * the exception when read: a folder that no longer exists is replaced by one that does, while the
+ * backing field keeps the remembered folder. setDefaultValues supplies the starting values, and
+ * the two explicit interface methods forward the restore and reset calls of IUserSettings to the
+ * base class.
  */
 using Lanrilio.Elemental.Cobra.WindowsFrontend.ModelInterfaces;
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace Lanrilio.Elemental.Cobra.WindowsFrontend.Model
 {
     public class UserSettings : AppSettingsBase, IUserSettings
     {
         private static readonly string settingsFileName = "ui-user.config";
+
+        // Starting folders, also used when a remembered folder is gone.
+        private const Environment.SpecialFolder documentStartFolder = Environment.SpecialFolder.Personal;
+        private const Environment.SpecialFolder imageStartFolder = Environment.SpecialFolder.MyPictures;
 
         protected bool noErroneousReadingsInReports;
         protected bool keepServiceRunning;
@@ -50,9 +57,9 @@
             // ResultDisplaySpecials values are combined as flags, so three display options are on
             // together by default.
             resultDisplaySpecial = ResultDisplaySpecials.TESTED_ELEMENTS_FIRST | ResultDisplaySpecials.MATERIAL_ELEMENTS_FIRST | ResultDisplaySpecials.SHOW_MATERIAL_ELEMENTS_NO_RESULT;
-            saveReportLastPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); ;
-            saveExportLastPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            saveImageLastPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            saveReportLastPath = Environment.GetFolderPath(documentStartFolder);
+            saveExportLastPath = Environment.GetFolderPath(documentStartFolder);
+            saveImageLastPath = Environment.GetFolderPath(imageStartFolder);
             // Placeholders in braces name reading values; the date parts use .NET custom format
             // syntax, where \h and \m are literal letters, so a 14:05 time stamp gives 14h05m.
             dragDropFileName = "{SerialNumbers} {TimeStamp,0:yyyy-MM-dd} {TimeStamp,0:HH\\hmm\\m} #{ReadingNumber}";
@@ -102,20 +109,62 @@
 
         public String SaveReportLastPath
         {
-            get { return saveReportLastPath; }
+            get { return findExistingFolder(saveReportLastPath, documentStartFolder); }
             set { base.set(nameof(SaveReportLastPath), ref saveReportLastPath, value); }
         }
 
         public String SaveExportLastPath
         {
-            get { return saveExportLastPath; }
+            get { return findExistingFolder(saveExportLastPath, documentStartFolder); }
             set { base.set(nameof(SaveExportLastPath), ref saveExportLastPath, value); }
         }
 
         public String SaveImageLastPath
         {
-            get { return saveImageLastPath; }
+            get { return findExistingFolder(saveImageLastPath, imageStartFolder); }
             set { base.set(nameof(SaveImageLastPath), ref saveImageLastPath, value); }
+        }
+
+        /// <summary>
+        /// Returns the remembered folder if it exists, otherwise the closest existing folder above
+        /// it, otherwise the given starting folder. The remembered value itself is not changed, so
+        /// a folder on a removable drive is offered again once the drive is back.
+        /// </summary>
+        private static string findExistingFolder(string rememberedFolder, Environment.SpecialFolder startFolder)
+        {
+            if (Directory.Exists(rememberedFolder))
+            {
+                return rememberedFolder;
+            }
+
+            try
+            {
+                string candidate = string.IsNullOrEmpty(rememberedFolder) ? null : Path.GetDirectoryName(rememberedFolder);
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    string parent = Path.GetDirectoryName(candidate);
+                    if (parent == null)
+                    {
+                        // Only the root is left, which is no sensible place to save files.
+                        break;
+                    }
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The remembered value is not a valid path: use the starting folder.
+            }
+            catch (PathTooLongException)
+            {
+                // The same applies to a path the system cannot handle.
+            }
+
+            return Environment.GetFolderPath(startFolder);
         }
 
         public String DragDropFileName
